Best fit treats school-age children exactly like preschool children: their presets always end up in Omni, even when the instrument offers directional modes. A fitting flow that wants directionality for school-age patients has no way to ask for it. Let whoever constructs this best-fit step opt in, per side, so that school-age presets follow the adult rules, including Omni for dedicated music and clearing of immersion. It must be off by default, so existing construction and its results stay as they are. Preschool presets stay on Omni whatever is chosen.

The switch on the age group puts PediatricSchoolAgeNormal in the same block as PediatricPreSchoolNormal and PediatricPreSchoolBuffered. All three call InitializeDirectionalityModeForPediatricPatient, whose own summary says that pediatric presets always get Omni when the mode adjustment is present and enabled. So a ten-year-old and a two-year-old get the same mode, and the position map, which says what the instrument can do, plays no part in it.

That is a reasonable cautious default, but it is the only behaviour on offer. The constructor takes a firmware configuration version and nothing else, so a flow that prefers directional modes for older children has to correct every preset after best fit has run. The need is for a choice, not for a new default, because changing the mode silently for every school-age fitting would be a clinical decision this class should not make by itself.

The mode choice I want for these patients already exists. The adult helper takes a preset and a dedicated-music flag and picks in priority order: Omni for music, otherwise Adaptive if the map has it, then Dynamic, then Omni. Reusing it keeps one ordering in one place. A second copy of that chain for school age would be free to drift from the adult one, and nothing in the code suggests that children need a different order.

I make the choice a boolean constructor parameter with a default of false, stored in a readonly field beside the firmware version. The constructor is where this class already receives the firmware version, which also varies its behaviour. The preferences argument of ApplyBestFitSingle could look like a natural home too, but that type is probably shared by other best-fit steps, and widening it would reach beyond this step. The factory builds the service with only context.FirmwareConfigurationVersion, and that call still compiles and gets the false default.

In the switch, the two preschool groups keep their block, and the school-age group gets its own with a new helper that decides between the two existing ones. With the option off, the helper calls the pediatric method and returns, so the result is what it is today. With it on, the helper reads the dedicated-music state for the preset and hands over to the adult method. Both blocks still switch the low-frequency roll-off to off right after the mode step, as the shared block does now.

Take a school-age preset with an enabled mode adjustment, no dedicated music, and a map holding Adaptive, Dynamic and Omni. Today it gets Omni. Afterwards it still gets Omni when the service is built with the firmware version alone, and Adaptive when the option is true. If the map holds only Dynamic and Omni, the opted-in result is Dynamic. A PediatricPreSchoolNormal preset with the first map gets Omni in every one of these cases.

Dedicated music deserves a separate look. A music preset should not become directional just because the patient is a school-age child with the option on, so that preset must end in Omni, as it does for an adult. This means the Meco feature is now read for a pediatric group as well, which the header comment currently rules out, so that comment has to change. I place the read after the early return, so the default path does not touch Meco for school-age presets at all.

Immersion is the less obvious consequence. The pediatric path leaves it alone, while the adult path clears it along with the mode choice. I accept the adult behaviour in full for opted-in presets, since mixing an adult mode with whatever immersion state was there before would create a combination that neither path produces now. It is a difference a caller can notice, so the new helper's summary states it. A missing or disabled mode adjustment is still left alone on both paths.

Each side has its own instance and sets its own presets, so the option is per side. If one ear is built with true and the other with false, a school-age patient could end up with Adaptive on one side and Omni on the other. I do not try to reconcile that here, because the caller that builds the two sides is in a better position to give them the same value. The parameter documentation says so plainly.

Tests should pin the default first: a school-age preset with every mode in its map gets Omni, its immersion state is unchanged, and Meco is not consulted. With the option on, they should cover Adaptive, Dynamic when Adaptive is absent, Omni for dedicated music, and immersion being cleared. One more case should run both preschool groups with the option on and expect Omni, since that is the boundary most easily broken later. The roll-off going to off for school age is worth asserting with either value.

@@ -5,7 +5,8 @@
  * directionality mode, low-frequency roll-off, Dnn defaults and feedback cancellation mode. The
  * directionality and feedback cancellation features are optional dependencies, so every step
  * tolerates their absence and mostly writes only enabled adjustments. The Meco feature is required
- * and is read only for adult patients.
+ * and is read for adult patients, and for school-age patients when they are set to follow the adult
+ * mode choice.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -43,10 +44,25 @@
         /// with ThrowIfNull.
         /// </summary>
         private readonly FirmwareConfigurationVersion _firmwareConfigurationVersion;
-
-        public DirectionalityAndFeedbackBestFitSubService(FirmwareConfigurationVersion firmwareConfigurationVersion)
+        /// <summary>
+        /// True when school-age presets follow the adult mode choice; false keeps them on Omni
+        /// like the preschool groups.
+        /// </summary>
+        private readonly bool _useDirectionalModesForSchoolAge;
+
+        /// <summary>
+        /// Creates the sub-service for one side.
+        /// </summary>
+        /// <param name="firmwareConfigurationVersion">Firmware configuration of this side; must not be null.</param>
+        /// <param name="useDirectionalModesForSchoolAge">
+        /// Lets school-age presets follow the adult mode choice instead of always getting Omni. Each
+        /// side sets only its own presets, so both sides of a binaural fitting should be given the
+        /// same value; otherwise the ears can end up in different modes.
+        /// </param>
+        public DirectionalityAndFeedbackBestFitSubService(FirmwareConfigurationVersion firmwareConfigurationVersion, bool useDirectionalModesForSchoolAge = false)
         {
             _firmwareConfigurationVersion = firmwareConfigurationVersion.ThrowIfNull(nameof(firmwareConfigurationVersion));
+            _useDirectionalModesForSchoolAge = useDirectionalModesForSchoolAge;
         }
 
         public override void ApplyBestFitSingle(int presetIndex, ITarget target, PatientAgeGroup patientAgeGroup, BestFitSideContext bestFitSideContext, BestFitPreferences preferences)
@@ -91,8 +107,12 @@
 
                 case PatientAgeGroup.PediatricPreSchoolNormal:
                 case PatientAgeGroup.PediatricPreSchoolBuffered:
+                    InitializeDirectionalityModeForPediatricPatient(directionalityFeaturePreset);
+                    InitializeDirectionalityLowFrequencyRollOffToOff(directionalityFeaturePreset);
+                    break;
+
                 case PatientAgeGroup.PediatricSchoolAgeNormal:
-                    InitializeDirectionalityModeForPediatricPatient(directionalityFeaturePreset);
+                    InitializeDirectionalityModeForSchoolAgePatient(directionalityFeaturePreset, presetIndex);
                     InitializeDirectionalityLowFrequencyRollOffToOff(directionalityFeaturePreset);
                     break;
 
@@ -140,7 +160,8 @@
         /// <summary>
         /// Picks the mode in priority order: dedicated music gives Omni, otherwise Adaptive if the
         /// position map has it, then Dynamic, then Omni. Example: no music and a map holding only
-        /// Dynamic and Omni gives Dynamic.
+        /// Dynamic and Omni gives Dynamic. School-age presets come through here too when
+        /// directional modes are turned on for them.
         /// </summary>
         private static void InitializeDirectionalityModeForAdultPatient(IDirectionalityFeaturePreset directionalityFeaturePreset, bool isDedicatedMusic)
         {
@@ -180,8 +201,27 @@
         }
 
         /// <summary>
-        /// Pediatric presets always get Omni when the mode adjustment is present and enabled;
-        /// immersion is not touched.
+        /// School-age presets get Omni unless directional modes are turned on for them. When they
+        /// are, the adult rules apply in full: dedicated music still gives Omni, a missing or
+        /// disabled mode adjustment is left alone, and immersion is cleared along with the mode
+        /// choice. Example: modes turned on, no music and a map holding Adaptive gives Adaptive.
+        /// </summary>
+        private void InitializeDirectionalityModeForSchoolAgePatient(IDirectionalityFeaturePreset directionalityFeaturePreset, int presetIndex)
+        {
+            if (!_useDirectionalModesForSchoolAge)
+            {
+                InitializeDirectionalityModeForPediatricPatient(directionalityFeaturePreset);
+                return;
+            }
+
+            // The music state matters only for the adult rules, so Meco is not read before this point.
+            var isDedicatedMusicEnabled = _mecoFeature.FeaturePresets[presetIndex].GetIsDedicatedMusicEnabled();
+            InitializeDirectionalityModeForAdultPatient(directionalityFeaturePreset, isDedicatedMusicEnabled);
+        }
+
+        /// <summary>
+        /// Preschool presets, and school-age presets without directional modes turned on, always
+        /// get Omni when the mode adjustment is present and enabled; immersion is not touched.
         /// </summary>
         private static void InitializeDirectionalityModeForPediatricPatient(IDirectionalityFeaturePreset directionalityFeaturePreset)
         {
